A circle can be sampled at a fraction of a turn, but nothing goes the other way. AngleOf ignores the center, so a point on a circle placed away from the origin gets the wrong angle. Callers need the sampling fraction for a point in drawing coordinates, with AngleOf's results unchanged.

Sampling takes a fraction of a full turn and produces a position, with 0.5 landing at the center plus (-1, 0) for radius 1. The only route back from a point to an angle is AngleOf, which by its own description uses the point's X and Y as they stand and takes Acos of X over radius. That suits a point already expressed relative to the center. A position that comes out of sampling has the center included, so it cannot be passed straight back.

With center (1, 1) and radius 2, the point (1, 3) is the top of the circle. AngleOf sees a ratio of 1/2 and gives π/3, which is a sixth of a turn, whereas the correct fraction is 0.25. For the bottom point (1, -1) it gives 5π/3, about 0.833 of a turn, instead of 0.75. The new ParameterOf subtracts the center first and returns 0.25 and 0.75.

I leave the behaviour of AngleOf alone, because other code probably passes it center-relative points and would silently get different angles. Its comment only gains a pointer to the new method. I also don't build on its Acos formula: dividing by the radius is right only for points on the circle, and a picked point is rarely exact. For a circle of radius 2 around the origin, the point (1, 1) lies at an eighth of a turn, yet the ratio 1/2 yields π/3. Atan2 on the offsets depends only on direction, so it gives 0.125 there and needs neither the radius nor a clamp.

Atan2 answers in -π to π, so negative angles get a full turn added to match the 0 to 1 range. The center has no direction and gives 0. A point a hair below the positive X direction gives a value close to 1 and may round to 1 itself, which is the same place on the circle as 0. A test should pin the four quarter points on an off-origin circle, one point off the circle, the center, and a round trip through SampleAt for fractions strictly between 0 and 1, compared with a small tolerance.

@@ -46,6 +46,8 @@
             this.circle = circle;
         }
         /// <summary>
+        /// Expects a point relative to the center; for one in the same coordinates as the center see
+        /// ParameterOf, which gives a fraction of a turn.
         /// The point's own X and Y are used, with no center subtracted. X over radius is limited to
         /// -1..1 before Acos, and points below the X axis take 2π minus the angle. Example: radius
         /// 2 and point (0, -2) give Acos(0) = π/2, then 3π/2.
@@ -168,6 +170,21 @@
             return true;
         }
         /// <summary>
+        /// The reverse of SampleAt: the fraction of a full turn, in 0 to 1, at which the ray from the
+        /// center through the point meets the circle. The point need not lie on the circle, and the
+        /// center itself gives 0. Example: center (1, 1) and point (1, 3) give 0.25.
+        /// </summary>
+        public double ParameterOf(TFlex.Drawing.Point point)
+        {
+            TFlex.Drawing.Point center = this.circle.Center();
+            double angle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            if (angle < 0d)
+            {
+                angle = 2d * Math.PI + angle;
+            }
+            return angle / (2d * Math.PI);
+        }
+        /// <summary>
         /// parameter is a fraction of a full turn. Example: radius 1 and parameter 0.5 give
         /// Parameter π as arc length, StartParameter 180 in degrees and EndParameter 0.5, at center
         /// plus (-1, 0).
